The engine repeats the same session checks as loose literals. The mode string "awg" is typed out in about ten places. The 180-second handshake limit is written separately in the health check, in Status and in the watchdog's early-renewal window. The rule for an awg tunnel counting as healthy is spelled out twice, once for Watchdog and once for the Status snapshot. These copies can drift apart, so Status could show a session as healthy while Watchdog reconnects it, or the other way round. Each of the mode, the limit and the health rule should be stated once. Behaviour and reported values must stay exactly as they are.

The session mode is a plain string. Direct mode already has a named constant, DirectMode. The AmneziaWG mode does not, so "awg" appears as a literal in many places. BringUp writes it into the new Session and into the ConnectResult. SetFec, Heal and ResumeFec compare against it to bail out, Healthy and Status branch on it, Watchdog derives its awg flag from it, and PingTest uses it to choose the tunnel-side ping. A typo in any one comparison would compile and silently turn that feature off for tunnel sessions.

Three of those checks, in SetFec, Heal and ResumeFec, follow the same shape: `!s.Up || s.Mode != "awg"` as an early exit. PingTest has the positive form, `st.Up && st.Mode == "awg"`. I want one place that says "this session is an up AmneziaWG session", a small static predicate over Session, and a public AwgMode constant next to DirectMode. It is public because callers such as the app service probably read State.Mode and may want to compare against it. Adding a public const is purely additive, so nothing that compiles today breaks. The value stays "awg", so the Mode reported in Status and in ConnectResult is unchanged.

The more serious duplication is the health rule. Healthy() is what Watchdog acts on. For an awg session it currently requires sing-box alive, then amneziawg-go alive, then a handshake age that is not null and below 180. Status() computes its own Healthy flag for an awg session as `Alive("amneziawg") && Alive("singbox") && info.HandshakeAge is < 180`. Today these agree, because `is < 180` on a null long? is false just like `age is not null && age < 180`. But the agreement is accidental: they are two hand-written expressions. If someone later adds a condition to one, the UI will show a state that Watchdog disagrees with.

I considered making Status call Healthy() directly. That does not fit. Status has already fetched AwgInfo once to fill HandshakeAge, Rx, Tx and the Fec flag, and Healthy would query the interface a second time. Healthy also returns true for a non-direct, non-awg mode with only sing-box alive, while Status leaves Healthy unset for such a mode. So the shared piece is narrower: an instance helper that takes an already fetched AwgInfo and answers whether both processes run and the handshake is young enough. Status passes its own info. Healthy passes a fresh AwgInfo().

Restructured, Healthy reads naturally. Direct mode is true, awg mode is whatever the shared helper says, and any other mode is Alive("singbox"). The result is the same boolean in every case, with one small difference in evaluation. The old code checked sing-box first and skipped the AwgInfo query entirely when sing-box was dead. The new awg branch always queries the interface first, because the info is an argument. The query is read-only, and AwgInfo() already swallows exceptions and returns the empty info, so this costs one extra query on an already failing path and changes no outcome. I accept that for a single definition of the rule.

The 180-second limit and the 150-second renewal threshold become named constants. HandshakeMaxAge carries 180. HandshakeRenewAge carries 150, the point where Watchdog starts a proactive heal. Watchdog's early-renewal window becomes `age >= HandshakeRenewAge && age < HandshakeMaxAge`, which is the same half-open range [150, 180) as before. Expressing the upper bound through the same constant as the health limit makes the relationship explicit: the window ends exactly where the session would start counting as unhealthy.

One compile detail needs checking. The relational pattern `is < HandshakeMaxAge` is applied to a long? handshake age while the constant is an int. Status already writes `is < 180` with an int literal against the same property, so a constant int in that position converts the same way and compiles.

Another detail is the helper's parameter type. The class has a static method named AwgInfo, and the return type of that very method is written as the type AwgInfo. Type-position lookup therefore already resolves to the type, and a parameter declared as AwgInfo is fine. The fully qualified name is only needed in expression position, where AwgInfo() returns TelroVia.Core.AwgInfo.Empty.

Here are some concrete cases. An awg session with both processes alive and HandshakeAge 179 is healthy under the old Healthy (179 < 180), the old Status (179 is < 180), and the new helper (179 is < 180). With HandshakeAge null, the old Healthy fails on `age is not null`, the old Status fails on the null pattern, and the new helper fails on the null pattern, so all three say false. With age 150 and grace over, Watchdog enters the renewal branch before and after, since 150 >= 150 and 150 < 180. At age 149 it does not enter in either version. At age 180 the renewal branch is skipped in both versions and the session counts as unhealthy.

For the mode predicate, take a session with Up false and Mode "awg". This can plausibly happen after Down if Session.Down keeps a mode, though I have not checked how Session.Down is built. Under the present code SetFec returns (true, false, false) because `!st.Up` is true, and the predicate version returns the same because IsAwg is false. For Up true and Mode "direct", SetFec, Heal, ResumeFec and PingTest all take their non-awg path, as before.

Watchdog's own awg flag stays as `c.Mode == AwgMode` rather than the predicate. Just before it, the code has already returned when `!c.Up`, so adding the Up check would be redundant. The flag is used for the handshake query, the renewal branch and the soft-heal condition, and all keep their meaning.

The errors dictionary keys in BringUp, "awg+fec" and "awg", are diagnostic labels that end up in FormatErrors output and the log. They are not session modes. Routing only one of them through the constant would be inconsistent, so I leave both as literals.

Several comments need to stay true. The comment inside Healthy names the 180 s limit. It should now say that awg sessions follow the shared rule that Status reports, with the limit documented on the constant itself. The Status comment about fields being copied when down is unaffected. The _healed doc mentions 20 s and 60 s, which are separate timings I do not touch.

A test should pin down that Healthy() and the Healthy field of Status() agree for an awg session across handshake ages null, 0, 179 and 180, with either process dead. It should also check that the Watchdog renewal window still triggers at 150 and 179 but not at 149 or 180. A further check should confirm that ConnectResult.Mode and Status.Mode still read "awg" after a tunnel connect.

@@ -43,11 +43,24 @@
     public const string FakeIpNet = "198.18.0.0/15";
     public const string GameExe = Plan.GameExe;
     public const string DirectMode = "direct";
+    /// <summary>
+    /// Session mode of a tunnel over AmneziaWG, as stored in Session.Mode and returned by Connect.
+    /// </summary>
+    public const string AwgMode = "awg";
     public const string DirectName = "اینترنت مستقیم";
     public const string DirectPingFallback = "1.1.1.1";
     public const int MatchPortMin = 5730;
     public const int MatchPortMax = 5739;
     private const string NrptTag = "TelroVia";
+    /// <summary>
+    /// An awg session whose last handshake is this many seconds old, or older, counts as unhealthy.
+    /// </summary>
+    private const int HandshakeMaxAge = 180;
+    /// <summary>
+    /// From this handshake age up to HandshakeMaxAge, Watchdog renews the handshake in place
+    /// before the session turns unhealthy.
+    /// </summary>
+    private const int HandshakeRenewAge = 150;
     /// <summary>
     /// With the proxy disabled, Clash API calls to loopback go straight to sing-box instead of
     /// through a system proxy.
@@ -621,13 +634,13 @@
             Nrpt(true);
             State = new Session
             {
-                Up = true, Mode = "awg", Fec = transport, Since = Now(), ServerId = _cfg.Id,
+                Up = true, Mode = AwgMode, Fec = transport, Since = Now(), ServerId = _cfg.Id,
                 ServerIp = _cfg.Host, ServerName = _cfg.Name, Port = _awgPort,
                 FecPort = _cfg.FecPort ?? 0, Routing = _cfg.Routing, ClientIp = _cfg.Address,
             };
             StartRotation();
             // The fourth value is true when DirectAlive settled on an alternate port.
-            return new ConnectResult(true, "awg", transport, _awgPort != _cfg.AwgPort, errors);
+            return new ConnectResult(true, AwgMode, transport, _awgPort != _cfg.AwgPort, errors);
         }
         catch (Exception e)
         {
@@ -716,7 +729,7 @@
             Prefs.Fec = on;
             Prefs.Save();
             var st = State;
-            if (!st.Up || st.Mode != "awg") return (true, false, false);
+            if (!IsAwg(st)) return (true, false, false);
             if (on && _cfg?.HasFec != true) return (true, false, true);
             try { if (on) FecOn(); else FecOff(); }
             catch (Exception e) { _log("FEC: " + e.Message); }
@@ -755,17 +768,24 @@
     {
         var s = State;
         if (!s.Up) return false;
-        // Direct mode is always healthy. An awg session also needs amneziawg-go running and a
-        // handshake younger than 180 s, and any other mode only needs sing-box alive.
+        // Direct mode is always healthy. An awg session follows AwgHealthy, the same rule Status
+        // reports, and any other mode only needs sing-box alive.
         if (s.Mode == DirectMode) return true;
-        if (!Alive("singbox")) return false;
-        if (s.Mode == "awg")
-        {
-            var age = AwgInfo().HandshakeAge;
-            return Alive("amneziawg") && age is not null && age < 180;
-        }
-        return true;
-    }
+        if (s.Mode == AwgMode) return AwgHealthy(AwgInfo());
+        return Alive("singbox");
+    }
+
+    /// <summary>
+    /// An awg session is healthy while amneziawg-go and sing-box both run and the handshake is
+    /// younger than HandshakeMaxAge. A missing handshake counts as unhealthy.
+    /// </summary>
+    private bool AwgHealthy(AwgInfo info) =>
+        Alive("amneziawg") && Alive("singbox") && info.HandshakeAge is < HandshakeMaxAge;
+
+    /// <summary>
+    /// True for a session that is up over AmneziaWG.
+    /// </summary>
+    private static bool IsAwg(Session s) => s.Up && s.Mode == AwgMode;
 
     /// <summary>
     /// Polls until the handshake is under 10 s old and a 1 s tunnel ping answers. The extra ping on
@@ -789,7 +809,7 @@
         var actions = new List<string>();
         // Only awg sessions with a running amneziawg-go are healed. Otherwise it returns (false,
         // no actions).
-        if (!s.Up || s.Mode != "awg" || !Alive("amneziawg")) return (false, actions);
+        if (!IsAwg(s) || !Alive("amneziawg")) return (false, actions);
         // First it restarts a running speeder and allows 6 s. If FEC is still on after that, FEC
         // is suspended and the peer goes direct. Without FEC the direct endpoint is simply
         // re-applied. The final result comes from an 8 s freshness check.
@@ -820,7 +840,7 @@
         var s = State;
         // Only a session whose FEC was suspended by Heal is retried. If the tunnel stays silent
         // with FEC on, FEC is turned off again.
-        if (!s.Up || s.Mode != "awg" || !s.FecSuspended) return;
+        if (!IsAwg(s) || !s.FecSuspended) return;
         FecOn();
         bool ok = TunnelAlive();
         if (!ok) FecOff();
@@ -854,7 +874,7 @@
         {
             var c = State;
             if (!c.Up) return;
-            bool awg = c.Mode == "awg";
+            bool awg = c.Mode == AwgMode;
             long? hs = awg ? AwgInfo().HandshakeAge : null;
             // For the first 40 s after connecting, a failed check is not acted on.
             bool graceAge = Now() - c.Since < 40;
@@ -862,7 +882,7 @@
 
             // a handshake aging towards the limit is renewed in place first,
             // at most once every 20 s
-            if (awg && !graceAge && hs is { } age && age >= 150 && age < 180)
+            if (awg && !graceAge && hs is { } age && age >= HandshakeRenewAge && age < HandshakeMaxAge)
             {
                 if ((DateTime.UtcNow - _healed).TotalSeconds > 20)
                 {
@@ -1057,7 +1077,7 @@
     public PingResult PingTest(string serverIp)
     {
         var st = State;
-        if (st.Up && st.Mode == "awg")
+        if (IsAwg(st))
         {
             // With the tunnel up, game servers are pinged from the tunnel client address, falling
             // back to the tunnel gateway. Without a tunnel, the given server is pinged through the
@@ -1111,14 +1131,14 @@
             {
                 st = st with { Healthy = true };
             }
-            else if (c.Mode == "awg")
+            else if (c.Mode == AwgMode)
             {
                 var info = AwgInfo();
                 st = st with
                 {
                     HandshakeAge = info.HandshakeAge, Rx = info.Rx, Tx = info.Tx,
                     Fec = c.Fec && info.Endpoint.Contains(SpeederLocal) && Alive("speeder"),
-                    Healthy = Alive("amneziawg") && Alive("singbox") && info.HandshakeAge is < 180,
+                    Healthy = AwgHealthy(info),
                 };
             }
         }
